A view bound to a grind type's text labels does not refresh when the grind type, name or description changes. Only the edited property announces itself, so "Structure", "Condition", "Grind", "Snow" and the combined texts show stale values. Every label that depends on a changed value should update with it.

The setters of Name, Description and SkiGrindType each store the new value and raise a change notification for that one property only. The text properties are computed on every read. GrindName, GrindDescription, SnowDescription, Structure and Condition follow SkiGrindType. GrindItemText and Grind follow Name. GrindTypeText, GrindItemText and Snow follow Description. A binding engine re-reads a property only when that property's name is announced. So a view showing Structure stays at "Structure: Fine" after SkiGrindType moves from FineGrind to CoarseGrind, even though reading Structure at that point returns "Structure: Coarse". GrindModel holds one of these as its GrindType, so such a label is probably shown in grind views.

I want each setter to also announce the computed properties that depend on the value it sets. The same RaisePropertyChanged lambda form already sits in those setters, so no new mechanism is needed. One option is to raise a single notification with an empty name to refresh everything. That is blunter and makes bindings re-read Id and unrelated values. Another option is to turn the labels into stored properties. That would duplicate state that is already derived cleanly. Explicit per-setter lists keep the dependencies visible next to the value they follow.

The lists have to be complete. SkiGrindType drives six labels: GrindName, GrindDescription, SnowDescription, GrindTypeText, Structure and Condition. GrindTypeText also depends on Description, because Description decides whether the parenthesised part appears. Setting Description from empty to "Cold Snow" turns GrindTypeText from "Fine" into "Fine (cold snow condition)", so Description must announce GrindTypeText as well as GrindItemText and Snow. Name announces GrindItemText and Grind. Id drives no label and stays as it is. The header comment says none of the labels raises its own notification. That stays true, but it should also say that the setters now announce them.

A test should subscribe to PropertyChanged, set each of the three properties, and assert that exactly the expected names appear. For example, setting Name to "A" should report Name, GrindItemText and Grind, and should not report Structure.

@@ -4,7 +4,8 @@
  * SnowDescription map each named enum value to a word or phrase and return an empty string for any
  * other numeric value. The combined text properties build either on those labels or on Name and
  * Description. All label properties are computed on every read, and none of them raises its own
- * change notification.
+ * change notification; instead the setters of Name, Description and SkiGrindType also announce
+ * every label derived from them, so bound views refresh.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -44,6 +45,8 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => GrindItemText);
+                RaisePropertyChanged(() => Grind);
             }
         }
 
@@ -56,6 +59,9 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => GrindTypeText);
+                RaisePropertyChanged(() => GrindItemText);
+                RaisePropertyChanged(() => Snow);
             }
         }
 
@@ -68,6 +74,12 @@
             {
                 _skiGrindType = value;
                 RaisePropertyChanged(() => SkiGrindType);
+                RaisePropertyChanged(() => GrindName);
+                RaisePropertyChanged(() => GrindDescription);
+                RaisePropertyChanged(() => SnowDescription);
+                RaisePropertyChanged(() => GrindTypeText);
+                RaisePropertyChanged(() => Structure);
+                RaisePropertyChanged(() => Condition);
             }
         }
 
